The permission mask pushed to nfn depends on the mass notification mode as well as on the logged-in user, but after the first push it is only sent again when a user change event arrives. If the mode changes while the same user stays logged in, nfn keeps a mask and mode that no longer match the cache, including the reset permission. Let whoever holds the result of Run call Refresh on it to push the current user and mode again. Existing callers must keep working unchanged, and disposing the result must stop these requested pushes too.

Run pushes once straight away and then hands back the subscription to UserChangedEvent. Each push reads two inputs, the permissions of userLoginService.User and matrixDataCache.MassNotificationMode, yet only the first of them has a trigger. The handler does reread the mode, as its comment says, but it only gets the chance when a user event comes in.

That matters because the mode is not just carried along; it helps decide the mask. The reset flag, 16, is set only when the mode is NonLatching and the user has CanReset. A mode change in the middle of a session can therefore turn that flag on or off with no login taking place, and nfn goes on working from the earlier answer until somebody else logs in.

Take a user whose mask is 32 plus, when the mode allows it, 16. Logged in under NonLatching, that user gets 48 pushed. If the cached mode then moves to something else, the right mask is 32, but nothing sends it today. In the other direction, a session that starts outside NonLatching pushes 32 and stays there after the mode becomes NonLatching, so a permitted reset is missing. With Refresh called after the cache has the new mode, the first case sends 32 and the second sends 48.

The obvious alternative is to subscribe to a mode change event here, next to UserChangedEvent. I have no event for that which I can rely on from this code, and making up a contract for one would reach well beyond this class. Polling the cache would add a timer and a delay for something that probably changes rarely. Letting the holder of the result ask for a push is the smallest thing that closes the gap, and the code that learns about a mode change can decide when to call it.

For that, Run has to return something richer than a bare IDisposable. I make it a small sealed class, Registration, nested in the updater and implementing IDisposable. NfnPropertiesService assigns the result to PermissionUpdater, which is probably declared as IDisposable, so the assignment still compiles through the ordinary reference conversion. Reaching Refresh through that property would mean declaring it with the new type, and that can wait until someone needs it. A separate static push method taking the services again would avoid the new type, but it would have no link to disposal and every caller would have to carry the same arguments around.

The initial push, the event handler and Refresh should all do exactly the same thing, so I put the call in one delegate and use it for all three. Each call evaluates the user and the mode afresh, which keeps the present behaviour on user events and means Refresh takes no arguments. The order also stays: the immediate push comes first, and the subscription is made after it. If that first push throws, there is still no subscription left behind.

Disposal needs some care. Today, disposing the result means no later pushes, and a requested push must not become a way around that. Registration therefore remembers that it has been disposed, and Refresh then quietly does nothing. I prefer that to throwing, because a mode change that arrives during shutdown is harmless and should not turn into an error. Dispose still passes through to the subscription each time it is called, as it does when callers hold the subscription directly. The flag is not synchronised, so a Refresh racing with Dispose on another thread may still send one last push, which I accept.

A test should pin that Run pushes once before any event, that a user event pushes again, and that Refresh after switching the cached mode away from NonLatching sends a mask without 16 along with the new mode. It should also check that neither a user event nor Refresh pushes after Dispose. One thing still has to be checked: whether userLoginService.User can be null between logins, since Refresh reads its Permissions just as the handler does.

@@ -1,7 +1,8 @@
 /*
  * Turns the logged-in user's permissions and the cached mass notification mode into a permission
- * mask and pushes it to nfn. Run pushes once immediately. It then returns the UserChangedEvent
- * subscription, and disposing that subscription stops later pushes.
+ * mask and pushes it to nfn. Run pushes once immediately and again on every UserChangedEvent. The
+ * Registration it returns can also push on request, for a mode that changes while the same user
+ * stays logged in. Disposing the Registration stops later pushes of both kinds.
  */
 using System;
 using Matrix.Common;
@@ -11,12 +12,15 @@
 {
     internal static class NfnPermissionUpdater
     {
-        public static IDisposable Run(IEventAggregator eventAggregator, IUserLoginService userLoginService, IMatrixDataCache matrixDataCache, NfnProperties nfn)
+        public static Registration Run(IEventAggregator eventAggregator, IUserLoginService userLoginService, IMatrixDataCache matrixDataCache, NfnProperties nfn)
         {
-            UpdateUserPermissions(userLoginService.User.Permissions, matrixDataCache.MassNotificationMode, nfn);
-            // The handler ignores the event payload and rereads userLoginService.User and the
-            // cached mode, so each push reflects whoever is logged in when the event arrives.
-            return eventAggregator.GetEvent<UserChangedEvent>().Subscribe(user => UpdateUserPermissions(userLoginService.User.Permissions, matrixDataCache.MassNotificationMode, nfn));
+            // Every push rereads userLoginService.User and the cached mode, so it reflects whoever
+            // is logged in, and the mode in force, at the time of the push. The handler ignores
+            // the event payload for the same reason.
+            Action push = () => UpdateUserPermissions(userLoginService.User.Permissions, matrixDataCache.MassNotificationMode, nfn);
+            push();
+            var subscription = eventAggregator.GetEvent<UserChangedEvent>().Subscribe(user => push());
+            return new Registration(subscription, push);
         }
 
         private static void UpdateUserPermissions(UserPermissions userPermissions, MassNotificationMode massNotificationMode, NfnProperties nfn)
@@ -52,7 +56,8 @@
                 permissions = permissions.SetFlag(32L);
             }
             // Reset (16) depends on the mode as well as the permission; in any mode other than
-            // NonLatching, CanReset is ignored.
+            // NonLatching, CanReset is ignored. A mode change can therefore alter the mask without
+            // a user change; Registration.Refresh pushes the new mask in that case.
             if (massNotificationMode == MassNotificationMode.NonLatching && userPermissions.CanReset)
             {
                 permissions = permissions.SetFlag(16L);
@@ -67,5 +72,39 @@
             }
             return permissions;
         }
+
+        /// <summary>
+        /// Result of Run: disposing it ends the pushes, Refresh asks for one more in the meantime.
+        /// </summary>
+        public sealed class Registration : IDisposable
+        {
+            private readonly IDisposable _subscription;
+            private readonly Action _push;
+            private bool _disposed;
+
+            internal Registration(IDisposable subscription, Action push)
+            {
+                _subscription = subscription;
+                _push = push;
+            }
+
+            /// <summary>
+            /// Pushes the current user's permissions and the cached mode again. Call it once the
+            /// cache holds the new mode. Does nothing after Dispose.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!_disposed)
+                {
+                    _push();
+                }
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _subscription.Dispose();
+            }
+        }
     }
 }
